Sorting the point group results by any delta column (X, Y, Z or Mag) gives no dependable order when rows have the same magnitude. Each of two such rows claims to come before the other, so their order is arbitrary, and a point with no delta mixes with points measured at exactly 0. Rows of equal magnitude should follow the same numbered-name ordering as the name column, and points without a delta should sit together directly before the true zeros. The order of rows with different magnitudes must stay as it is.

Each delta branch reads a DeltaDataSource from both rows, replaces null with 0, takes the absolute value and asks whether the first is greater than the second. It answers 1 if so and -1 in every other case. That second answer covers both "smaller" and "equal", and this is the root of the problem: the comparison never says 0, so it breaks the basic rule that swapping the arguments must swap the sign.

Take a row with delta 2 and a row with delta -2. Today 2 > 2 is false, so the result is -1, and with the rows swapped it is -1 again. A sort fed such answers may leave the rows in whatever order its internal steps happen to visit them, and comparing a row with itself also gives -1. Equal magnitudes are hardly exotic here, because every missing delta becomes 0 and all those rows tie with one another and with any point that is exactly on target.

Using CompareTo on the two absolute values fixes the contract with little disturbance. For -5 against 3 it compares 5 with 3 and gives 1, just as the present test does, and 3 against -5 gives -1 as before. Only ties change, from -1 to 0. I keep the expression inline in each branch instead of moving it into a helper with a fixed numeric parameter type, since CompareTo works on whatever type Math.Abs returns there. If that type is double, which is probable, a NaN also gets a consistent place below every number, whereas today NaN against 3 and 3 against NaN both give -1.

Returning a bare 0 would be correct but not very useful, as tied rows would then depend on the sort's stability or on the previous order. The name column already has a natural ordering through StringHelper.NumberedNameCompare, so I use that to settle ties. For deltas 2 and -2 on points P2 and P10, the outcome is whatever that comparison says about the two names, and it should reverse when the rows are swapped. The final value still goes through ApplySort, so the tie order probably reverses along with the rest in a descending sort, which seems right to me.

Missing values need one more step before names. With null against 0, both magnitudes are 0, and today both argument orders give -1. If names alone decided, unmeasured points would be scattered among perfect ones. So when exactly one row has a value, the one without it comes first: null against 0 gives -1 and 0 against null gives 1. I considered moving missing deltas to the far end of the list, but that would change how they compare with non-zero rows. A null row against a delta of 3 still gives -1, exactly as now.

The tie rule is the same for all four columns, so it lives in one private method that receives the two wrappers and two flags for whether a value is present. Each branch calls it only when the magnitudes compare equal. I don't want to apply it once after the whole chain, because an unrecognised SortMemberPath must go on yielding 0 rather than quietly sorting by name. The tie path reads Item.Name, which the delta branches have not touched so far; the name column needs the same property, so it is probably always set, but that is worth checking. The header comment and the note about equal magnitudes giving -1 both have to follow the new behaviour.

Tests should pin down the sign in both argument orders for each delta column: different magnitudes with mixed signs, equal magnitudes with different names, null against 0, null against null, and a row against itself, which should give 0 provided the name comparison treats identical names as equal. Covering X, Y, Z and Mag separately matters because each branch picks its own component, and a slip in one would not show in the others.

@@ -3,8 +3,9 @@
  * comparison from the SortMemberPath string. The path "Item.Name" uses numbered-name ordering. The
  * delta paths "DeltaBindable.DeltaX.Delta", "DeltaBindable.DeltaY.Delta",
  * "DeltaBindable.DeltaZ.Delta" and "DeltaBindable.DeltaMag.Delta" compare the absolute values of
- * the matching DeltaDataSource. Whatever the branch produces, including 0 when no branch matches,
- * is passed to ApplySort from the base class.
+ * the matching DeltaDataSource. On equal magnitudes a row without a value comes before a row with
+ * a measured 0, and otherwise the numbered-name ordering decides. Whatever the branch produces,
+ * including 0 when no branch matches, is passed to ApplySort from the base class.
  */
 using System;
 using GARSALIA.Core;
@@ -34,31 +35,59 @@
                     var deltaX = wrapperX.DeltaBindable as DeltaBindable<NFreeVector>;
                     var deltaY = wrapperY.DeltaBindable as DeltaBindable<NFreeVector>;
                     // A null DeltaDataSource counts as 0, and only magnitude is compared. For
-                    // example, -5 against 3 gives 5 > 3, so the result is 1. Equal magnitudes give
-                    // -1, never 0.
-                    result = (Math.Abs(deltaX.DeltaX.DeltaDataSource ?? 0) > Math.Abs(deltaY.DeltaX.DeltaDataSource ?? 0)) ? 1 : -1;
+                    // example, -5 against 3 compares 5 with 3, so the result is 1. Equal
+                    // magnitudes are settled by CompareEqualMagnitudes.
+                    result = Math.Abs(deltaX.DeltaX.DeltaDataSource ?? 0).CompareTo(Math.Abs(deltaY.DeltaX.DeltaDataSource ?? 0));
+                    if (result == 0)
+                    {
+                        result = CompareEqualMagnitudes(wrapperX, wrapperY, deltaX.DeltaX.DeltaDataSource != null, deltaY.DeltaX.DeltaDataSource != null);
+                    }
                 }
                 else if (SortMemberPath == (nameof(wrapperX.DeltaBindable) + "." + nameof(wrapperX.DeltaBindable.DeltaY) + "." + nameof(wrapperX.DeltaBindable.DeltaY.Delta)))
                 {
                     var deltaX = wrapperX.DeltaBindable as DeltaBindable<NFreeVector>;
                     var deltaY = wrapperY.DeltaBindable as DeltaBindable<NFreeVector>;
-                    result = Math.Abs(deltaX.DeltaY.DeltaDataSource ?? 0) > Math.Abs(deltaY.DeltaY.DeltaDataSource ?? 0) ? 1 : -1;
+                    result = Math.Abs(deltaX.DeltaY.DeltaDataSource ?? 0).CompareTo(Math.Abs(deltaY.DeltaY.DeltaDataSource ?? 0));
+                    if (result == 0)
+                    {
+                        result = CompareEqualMagnitudes(wrapperX, wrapperY, deltaX.DeltaY.DeltaDataSource != null, deltaY.DeltaY.DeltaDataSource != null);
+                    }
                 }
                 else if (SortMemberPath == (nameof(wrapperX.DeltaBindable) + "." + nameof(wrapperX.DeltaBindable.DeltaZ) + "." + nameof(wrapperX.DeltaBindable.DeltaZ.Delta)))
                 {
                     var deltaX = wrapperX.DeltaBindable as DeltaBindable<NFreeVector>;
                     var deltaY = wrapperY.DeltaBindable as DeltaBindable<NFreeVector>;
-                    result = Math.Abs(deltaX.DeltaZ.DeltaDataSource ?? 0) > Math.Abs(deltaY.DeltaZ.DeltaDataSource ?? 0) ? 1 : -1;
+                    result = Math.Abs(deltaX.DeltaZ.DeltaDataSource ?? 0).CompareTo(Math.Abs(deltaY.DeltaZ.DeltaDataSource ?? 0));
+                    if (result == 0)
+                    {
+                        result = CompareEqualMagnitudes(wrapperX, wrapperY, deltaX.DeltaZ.DeltaDataSource != null, deltaY.DeltaZ.DeltaDataSource != null);
+                    }
                 }
                 else if (SortMemberPath == (nameof(wrapperX.DeltaBindable) + "." + nameof(wrapperX.DeltaBindable.DeltaMag) + "." + nameof(wrapperX.DeltaBindable.DeltaMag.Delta)))
                 {
                     var deltaX = wrapperX.DeltaBindable as DeltaBindable<NFreeVector>;
                     var deltaY = wrapperY.DeltaBindable as DeltaBindable<NFreeVector>;
-                    result = Math.Abs(deltaX.DeltaMag.DeltaDataSource ?? 0) > Math.Abs(deltaY.DeltaMag.DeltaDataSource ?? 0) ? 1 : -1;
+                    result = Math.Abs(deltaX.DeltaMag.DeltaDataSource ?? 0).CompareTo(Math.Abs(deltaY.DeltaMag.DeltaDataSource ?? 0));
+                    if (result == 0)
+                    {
+                        result = CompareEqualMagnitudes(wrapperX, wrapperY, deltaX.DeltaMag.DeltaDataSource != null, deltaY.DeltaMag.DeltaDataSource != null);
+                    }
                 }
             }
 
             return ApplySort(result);
         }
+
+        // Orders two rows whose delta magnitudes are equal. A missing delta counts as 0 in the
+        // magnitude comparison, so it is told apart from a measured 0 only here.
+        private static int CompareEqualMagnitudes(PointGroupMeasurementResultItemWrapper wrapperX, PointGroupMeasurementResultItemWrapper wrapperY, bool hasValueX, bool hasValueY)
+        {
+            if (hasValueX != hasValueY)
+            {
+                return hasValueX ? 1 : -1;
+            }
+
+            return StringHelper.NumberedNameCompare(wrapperX.Item.Name, wrapperY.Item.Name);
+        }
     }
 }
